When every ad provider keeps failing, for example with no network, the banner rotation never slows down. Each load failure jumps straight to the next provider and wraps back to the first after the last. If failures come back immediately, the rotation keeps firing requests in a tight loop. I want an optional limit on how many timeouts or load failures may happen in a row. Once that limit is reached, rotation should pause for a configurable delay and then start again from the highest-priority provider. Callers that do not set the limit must keep today's behaviour exactly.

The manager uses one ThreadPoolTimer for three jobs in turn. It is a timeout while an item loads and a refresh timer once an ad is ready. There is also the special two-second refresh after the first local load. A failure has two paths. TimeoutTimerElapsedHandler calls NextProvider(false) when the timeout fires. OnBannerAdLoadFailed cancels the timer and calls NextProvider(false) at once. Its comment gives the example that a failure of A loads B without waiting. The comment in the timeout handler says NextProvider(false) wraps to the first provider after the last.

Put together, nothing ever stops a run of failures. When each provider reports a load failure quickly, as it would if the device is offline or a provider rejects every request, the cycle loops with no delay at all. Fail, advance, start loading, fail, wrap around, and so on. Only a timeout adds any spacing, ten seconds by default. Nothing in the file counts failures, and nothing resets such a count when an ad finally arrives.

What I want is a counter of consecutive unsuccessful attempts. A timeout counts as one, and so does a load failure. Any ready event clears it. When the count reaches a caller-chosen limit, the manager does not advance. It starts a retry timer instead, and when that timer fires it calls NextProvider(true), so the rotation resumes from the top provider. Restarting from the top matches what a refresh already does. After a pause there is no reason to prefer whichever provider happened to be next in line.

The limit has to be opt-in. BannerManager only sets TimeoutInterval and the two delegates. It never sets anything else on the rotation manager. If I picked a non-zero default limit, a list such as [A, B, C, Local] could pause before ever reaching Local. That would change what every current caller gets. So MaxConsecutiveFailures is an int property that defaults to zero, and zero or less means no limit. In that case the helper returns false before it even touches the counter, and both failure paths fall through to the unchanged NextProvider(false). FailureRetryInterval follows the file's existing pattern. A zero value falls back to a private default field, DefaultFailureRetryTimer, of sixty seconds. That mirrors how TimeoutInterval and RefreshInterval fall back to DefaultTimeoutTimer and DefaultRefreshTimer. Both properties use the same public-get, internal-set shape as the existing ones, so BannerManager can set them later in the same way it sets TimeoutInterval.

I put the decision in one private helper, PauseAfterRepeatedFailures, which both failure paths call before advancing. It returns true when it has taken over. That keeps the two call sites to a two-line guard each and keeps the counting rule in one place. When the limit is reached, the helper logs through Logger.DebugT as the other handlers do, resets the counter to zero, and replaces Timer with the retry timer.

Before starting the retry timer, the helper also detaches the active item's ready, failed and clicked handlers. The file's rule is that handlers come off before every switch. The pause is effectively a switch away from an item we have given up on. If that item's failure event fired a second time during the pause, OnBannerAdLoadFailed would cancel the retry timer and advance, cutting the pause short. Detaching twice costs nothing, because NextProvider detaches again when the retry fires, and removing a handler that is not subscribed is a no-op. I considered leaving the handlers attached so that a late ready could end the pause early. I rejected that because it makes the pause depend on the provider's behaviour.

A new RetryTimerElapsedHandler sits next to the refresh and timeout handlers. Its only job is to log and call NextProvider(true). I could reuse RefreshTimerElapsedHandler, since it does the same call. A separate handler keeps the log line honest about why rotation moved on.

OnBannerAdReady sets ConsecutiveFailures to zero at its very top, before the Timer == null check, so both the first-load branch and the normal branch clear it. The timeout path needs care. When TimeoutTimerElapsedHandler runs, the one-shot timer has already fired. Replacing the Timer field with the retry timer there therefore leaves nothing pending behind. In OnBannerAdLoadFailed the existing cancel still happens before the helper runs, so a pending timeout cannot fire during the pause.

Here is an example with MaxConsecutiveFailures set to 3, FailureRetryInterval left at zero, and providers [A, B, Local]. Assume A and B fail instantly. Today, the first local load succeeds and the two-second refresh moves to A. A fails and B loads, B fails and Local loads. Local succeeds, and thirty seconds later the cycle repeats. With the new lines the count reaches 2 and is then cleared by Local's ready, so nothing changes. Now suppose Local also fails, say because its content cannot be loaded. Today the loop A, B, Local, A, … spins with no delay. With the new lines the third failure starts a sixty-second retry timer instead, and A is tried again after that. With MaxConsecutiveFailures left at zero, the behaviour is exactly today's in both cases.

Edge cases remain. A limit of 1 pauses after every single failure, which is a valid if aggressive choice. SetRotationEnabled(false) cancels whatever Timer holds, so it also cancels a pending retry. Enabling again with an active item starts the normal refresh countdown in place of the rest of the pause. That fits the existing meaning of enabling. If the first local load itself fails with a limit of 1, Timer stops being null. A later ready then takes the normal branch instead of the two-second one, which is harmless. The counter is a plain int touched from timer and event threads without locking. That is the same assumption the file already makes for the Timer field, and it probably holds, because these events rarely overlap.

A test should pin down several things. With the limit at zero, a sequence of instant failures calls NextProvider(false) each time. With the limit at N, the Nth failure in a row calls neither NextProvider(false) nor NextProvider(true) straight away, and NextProvider(true) is called when the retry timer fires. A ready event part-way through restarts the count, and a zero retry interval falls back to sixty seconds. I also update the header comment so it describes the pause, and the comment in OnBannerAdLoadFailed so it no longer claims that every failure advances at once.

@@ -2,8 +2,10 @@
  * Drives banner rotation with one ThreadPoolTimer that serves in turn as load timeout and refresh
  * timer. Loading an item subscribes to its events and, except for the first local load, starts a
  * timeout. When an ad is ready, the timer is replaced by a refresh timer. A refresh restarts from
- * the first provider, while a timeout or load failure advances to the next one. Handlers are
- * detached before every switch so a previous item's events stop reaching this manager.
+ * the first provider, while a timeout or load failure advances to the next one. When a failure
+ * limit is set and that many timeouts or load failures happen in a row, the timer becomes a retry
+ * timer that waits before restarting from the first provider. Handlers are detached before every
+ * switch so a previous item's events stop reaching this manager.
  */
 using System;
 using Renrebex.Ads.Banners.Providers;
@@ -23,8 +25,14 @@
         /// </summary>
         private TimeSpan DefaultRefreshTimer = AdBuildConfig.IsDevel ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(30);
         private TimeSpan DefaultTimeoutTimer = TimeSpan.FromSeconds(10);
+        private TimeSpan DefaultFailureRetryTimer = TimeSpan.FromSeconds(60);
 
         private ThreadPoolTimer Timer;
+
+        /// <summary>
+        /// Timeouts and load failures since the last ready ad or the last pause.
+        /// </summary>
+        private int ConsecutiveFailures;
 
         /// <summary>
         /// A zero value here falls back to DefaultTimeoutTimer, and a zero RefreshInterval falls
@@ -32,6 +40,18 @@
         /// </summary>
         public TimeSpan TimeoutInterval { get; internal set; }
         public TimeSpan RefreshInterval { get; internal set; }
+
+        /// <summary>
+        /// Number of timeouts or load failures in a row after which rotation pauses for
+        /// FailureRetryInterval before restarting from the first provider. Zero or less keeps the
+        /// immediate advance to the next provider with no limit.
+        /// </summary>
+        public int MaxConsecutiveFailures { get; internal set; }
+
+        /// <summary>
+        /// A zero value here falls back to DefaultFailureRetryTimer.
+        /// </summary>
+        public TimeSpan FailureRetryInterval { get; internal set; }
 
         public Action ActiveInstanceReadyDelegate { get; internal set; }
 
@@ -82,8 +102,47 @@
         {
             Logger.DebugT(Tag, "TimeoutTimer interval elapsed. Moving to next provider.");
 
+            if (PauseAfterRepeatedFailures())
+                return;
+
             // Passing false steps to the following provider, wrapping to the first after the last.
             NextProvider(false);
+        }
+
+        private void RetryTimerElapsedHandler(ThreadPoolTimer timer)
+        {
+            Logger.DebugT(Tag, "RetryTimer interval elapsed. Restarting from first provider.");
+
+            NextProvider(true);
+        }
+
+        /// <summary>
+        /// Counts a timeout or load failure. When MaxConsecutiveFailures is reached, the count is
+        /// reset, the active item is detached and a retry timer is started. Returns true when the
+        /// retry timer took over and the caller must not advance now.
+        /// </summary>
+        private bool PauseAfterRepeatedFailures()
+        {
+            if (MaxConsecutiveFailures <= 0)
+                return false;
+
+            ConsecutiveFailures++;
+            if (ConsecutiveFailures < MaxConsecutiveFailures)
+                return false;
+
+            Logger.DebugT(Tag, "{0} consecutive failures. Pausing rotation before retrying.", ConsecutiveFailures);
+            ConsecutiveFailures = 0;
+
+            // Detach now so a late event from the given-up item cannot cut the pause short.
+            if (ActiveItem != null)
+            {
+                ActiveItem.OnBannerAdReady -= OnBannerAdReady;
+                ActiveItem.OnBannerAdLoadFailed -= OnBannerAdLoadFailed;
+                ActiveItem.OnBannerAdClicked -= ActiveInstanceClickedDelegate;
+            }
+
+            Timer = ThreadPoolTimer.CreateTimer(RetryTimerElapsedHandler, FailureRetryInterval > TimeSpan.Zero ? FailureRetryInterval : DefaultFailureRetryTimer);
+            return true;
         }
 
         #endregion
@@ -120,6 +179,9 @@
 
         private void OnBannerAdReady ( )
         {
+            // Any ready ad ends a run of failures.
+            ConsecutiveFailures = 0;
+
             // Timer is null only before any timer has been created, which is after the initial
             // local load. A short 2-second refresh then moves quickly to the ranked providers.
             if (Timer == null)
@@ -142,8 +204,11 @@
         {
             if (Timer != null)
                 Timer.Cancel();
+            if (PauseAfterRepeatedFailures())
+                return;
+
             // Example: with providers [A, B, Local], a failure of A loads B at once instead of
-            // waiting for the timeout.
+            // waiting for the timeout, unless the failure limit has just been reached.
             NextProvider(false);
         }
 
